The Visual Basic declarations we generate write a variable or parameter name exactly as it is given. When that name is a reserved word, such as next, step or string, the result is code that does not compile, for example "ByVal next As Integer". Generated variable declarations, parameters and assignments should write such a name in the square-bracket form that Visual Basic provides, whatever its letter case. The same goes for the "New ...()" default value when it falls back to the class's own name. Type text, reference text supplied by the caller and names that are not reserved words must come out as they do today.

The weakness is in the places where this helper builds Visual Basic text around a name it is handed. The Dim, ByVal and assignment builders all append name directly, with no look at what the word means in the language. Visual Basic reserves a long list of words, many of them ordinary names elsewhere: next, step, error, property, string, date. A refactoring that passes one of these gets back a declaration the compiler rejects.

Two calls show it. createMethodParameter with type "Integer" and name "next" gives "ByVal next As Integer" today, which is a syntax error, and it should give "ByVal [next] As Integer". createVariableInitialization with "Step" and "10" gives "Step = 10" today, and it should give "[Step] = 10". With "total" in place of "Step", both the present and the new text are "total = 10".

Square brackets are the language's own answer. They tell the compiler to read the word as an identifier, and they are not part of the name, so [next] still declares something called next. That makes bracketing better than inventing another name such as next1. A refactoring that quietly changes the name the user typed would be surprising, and a caller that goes on looking for the original name would miss it. Refusing the name with an exception would also be wrong, because the name is legal once it is written properly.

The check belongs in one private method that takes a name and returns either the same name or its bracketed form, so that the builders cannot drift apart on which words count. It needs a table of reserved words. I write the table out in lower case in alphabetical order, which makes a missing word easy to spot. A linear pass over it is enough, since each call handles one short name while code text is being built.

The comparison has to ignore case, because Visual Basic does: Next, NEXT and next are the same keyword. I use the invariant culture, since comparing under the user's culture goes wrong on a Turkish machine, where the upper and lower case forms of the letter i do not pair up as the keywords need. The name goes between the brackets with the casing the caller gave, so "Step" becomes "[Step]" and not "[step]".

The set of reserved words differs slightly between versions of the language. Ansi, Assembly, Auto, Preserve, Unicode and Until are reserved in the early .NET versions and free later, while words such as Using, Operator and Global come the other way. I take the union. Brackets around a word that is not reserved are still valid, so the cost in a newer project is a pair of needless brackets, whereas leaving a word out produces broken code in an older one. Deciding by project version would need information these methods are not given.

Types must stay out of this. In "Dim x As Integer" the type is itself a reserved word, and "[Integer]" would mean a user-defined type called Integer instead of the built-in one. So in createVariableDeclaration only the name goes through the check, and the type still comes from getPrimitiveType as it does now. createMethodParameter keeps writing its type exactly as given, which its existing comment already promises. Initializer expressions and assigned values are code, not names, and they stay untouched as well.

I match only when the whole text is a reserved word. The left side of an assignment can be more than a bare identifier. Something like "Me.next" is already valid, because Visual Basic accepts a keyword after a dot, and putting brackets around its first part would turn Me into an ordinary identifier and break it. A target that starts with CType and a parenthesis has the same trouble. The price is that a name carrying array parentheses, such as "next()", is not recognised and comes out as it does now. I accept that, because telling it apart from a call or a conversion takes parsing that does not belong here. A name that already has brackets does not match any word in the table, so it is never wrapped twice.

The default-value text has the same gap in a smaller form. When referenceText is null, the code uses cls.getQualifiedName() and puts it between "New " and "()". For a type outside any namespace, the qualified name is probably just its simple name, so a type called Event would give "New Event()", which does not compile. Passing the fallback through the same check gives "New [Event]()". A dotted name such as NS.Point is not a reserved word and still gives "New NS.Point()". A referenceText supplied by the caller is already source text, so I leave it alone. A namespace whose first part is a keyword remains unhandled, for the same whole-text reason.

One limit is worth being clear about. These methods write the declaration, the parameter and the assignment, but a caller that inserts its own uses of the variable elsewhere writes that text itself. Whether any of the refactorings do so with an unescaped name still has to be checked. Even then, the text built here is correct where today it is not, and the bracketed declaration matches any use that is bracketed too.

For callers the surface is the same. The program creates this helper with new VBLanguageHelper() and no arguments, and that keeps working, as the check needs no setup and the table is static. The signatures stay as they are, and the returned text differs only for reserved words. The summary comment at the top of the file describes the declaration text built here, so it should mention the brackets too.

A test should pin down the three builders with a reserved name in lower and in mixed case, and confirm that the casing survives. It should also cover an ordinary name, a name already in brackets, and "Me.next" as an assignment target, all of which come out unbracketed or unchanged. A parameter of type "String" named "string" is a good single case, because it must give "ByVal [string] As String" and so proves that the name is escaped while the type is not. For the default value, a type with the bare name Event and no reference text covers the fallback, and the same type with explicit reference text shows that the caller's text is respected.

@@ -2,7 +2,8 @@
  * Supplies the Visual Basic .NET rules and code text that refactorings use. It reports
  * case-insensitive names and answers override and implement questions from numbered element
  * properties and a member's interface member list. It also builds declaration text in Dim, ByVal,
- * Sub New and End Sub form. Interface list queries go through getNetHelper, which returns null
+ * Sub New and End Sub form, and writes a name that is a Visual Basic reserved word in square
+ * brackets. Interface list queries go through getNetHelper, which returns null
  * unless the project's language helper is a SciVBNetHelper. fillPrimitiveTypes registers the
  * primitive types that isPrimitiveType and getDefaultConstantOfType later look up through
  * getPrimitiveTypeInfo.
@@ -264,7 +265,8 @@
 			// The type is passed through getPrimitiveType first, so the written type can differ
 			// from the one given. A null expression leaves out the " = " initializer.
 			type = this.getPrimitiveType(type);
-			sb.append("Dim").append(' ').append(name).append(' ').append("As").append(' ').append(type);
+			// Only the name is escaped; the type is often a reserved word itself, such as Integer.
+			sb.append("Dim").append(' ').append(this.escapeReservedWord(name)).append(' ').append("As").append(' ').append(type);
 			if (expr != null)
 			{
 				sb.append(" = ").append(expr);
@@ -276,14 +278,16 @@
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			// Unlike createVariableDeclaration, this writes the type exactly as given.
-			sb.append("ByVal").append(' ').append(name).append(' ').append("As").append(' ').append(type);
+			// The name is put in brackets when it is a reserved word.
+			sb.append("ByVal").append(' ').append(this.escapeReservedWord(name)).append(' ').append("As").append(' ').append(type);
 			return sb.ToString();
 		} //createMethodParameter
 
 		public override System.String createVariableInitialization(System.String name, System.String value)
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
-			sb.append(name).append(" = ").append(value);
+			// A target such as Me.next is not a bare reserved word and is written as given.
+			sb.append(this.escapeReservedWord(name)).append(" = ").append(value);
 			return sb.ToString();
 		} //createVariableInitialization
 
@@ -351,7 +355,9 @@
 			{
 				if (referenceText == null)
 				{
-					referenceText = cls.getQualifiedName();
+					// A class outside any namespace can have a bare reserved word as its full
+					// name. Reference text from the caller is already code and is not escaped.
+					referenceText = this.escapeReservedWord(cls.getQualifiedName());
 				}
 				return new java.lang.StringBuffer().append("New ").append(referenceText).append("()").ToString();
 			}
@@ -423,6 +429,53 @@
 			return !(lh is SciVBNetHelper) ? null : (SciVBNetHelper)lh;
 		} //getNetHelper
 
+		// Words that Visual Basic .NET does not accept as a plain identifier, in lower case. Some
+		// are reserved only in certain versions of the language; brackets are valid in all of them.
+		private static readonly System.String[] reservedWords = new System.String[] {
+			"addhandler", "addressof", "alias", "and", "andalso", "ansi",
+			"as", "assembly", "auto", "boolean", "byref", "byte",
+			"byval", "call", "case", "catch", "cbool", "cbyte",
+			"cchar", "cdate", "cdbl", "cdec", "char", "cint",
+			"class", "clng", "cobj", "const", "continue", "csbyte",
+			"cshort", "csng", "cstr", "ctype", "cuint", "culng",
+			"cushort", "date", "decimal", "declare", "default", "delegate",
+			"dim", "directcast", "do", "double", "each", "else",
+			"elseif", "end", "endif", "enum", "erase", "error",
+			"event", "exit", "false", "finally", "for", "friend",
+			"function", "get", "gettype", "global", "gosub", "goto",
+			"handles", "if", "implements", "imports", "in", "inherits",
+			"integer", "interface", "is", "isnot", "let", "lib",
+			"like", "long", "loop", "me", "mod", "module",
+			"mustinherit", "mustoverride", "mybase", "myclass", "namespace", "narrowing",
+			"new", "next", "not", "nothing", "notinheritable", "notoverridable",
+			"object", "of", "on", "operator", "option", "optional",
+			"or", "orelse", "overloads", "overridable", "overrides", "paramarray",
+			"partial", "preserve", "private", "property", "protected", "public",
+			"raiseevent", "readonly", "redim", "rem", "removehandler", "resume",
+			"return", "sbyte", "select", "set", "shadows", "shared",
+			"short", "single", "static", "step", "stop", "string",
+			"structure", "sub", "synclock", "then", "throw", "to",
+			"true", "try", "trycast", "typeof", "uinteger", "ulong",
+			"unicode", "until", "ushort", "using", "variant", "wend",
+			"when", "while", "widening", "with", "withevents", "writeonly",
+			"xor"
+		};
+
+		private System.String escapeReservedWord(System.String name)
+		{
+			// Only a name that is a reserved word as a whole is put in brackets, in any letter case
+			// and with its own casing kept. For example, "Next" gives "[Next]", while "Me.next" and
+			// "[Next]" come back unchanged.
+			foreach (System.String word in reservedWords)
+			{
+				if (System.String.Compare(word, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return new java.lang.StringBuffer().append('[').append(name).append(']').ToString();
+				}
+			}
+			return name;
+		} //escapeReservedWord
+
 		private System.Boolean isOverrideOrImplement(SciMember member)
 		{
 			VBLanguageHelper that = this;
